Every paired zone labels its two states CLOSE and OPEN, whatever the contact is wired to. That wording suits a door, but a motion detector or a leak sensor on the same kind of relay then shows a state the resident has to translate. Whoever creates a paired zone should be able to choose the wording for the closed state, the open state, or both. A wording that is left out or blank should fall back to today's text for that state. Zones created as they are now must look exactly the same, and the icons stay as they are.

The constructor takes an owner, a device and an optional testing flag, and nothing about how the zone should read. Further down it writes the fixed texts "CLOSE" and "OPEN" into textClose and textOpen on the device. The creator therefore has no say in the wording, and because the constructor does the assigning itself, a text put on the device beforehand is overwritten. That is the whole cause: the device already has a place for each label, but this class always fills both with the same two words.

Take a zone for a motion detector. Today the device ends up with textClose "CLOSE" and textOpen "OPEN", even if the creator had set "CLEAR" and "MOTION" on it first. With the new arguments, passing "CLEAR" and "MOTION" puts exactly those two words on the device. Passing only an open wording of "LEAK" gives "CLOSE" and "LEAK", since each state is resolved without regard to the other.

I considered keeping whatever text the device already carries and writing the defaults only when it is empty. It looks smaller, but it would quietly change existing zones: a relay device may well arrive with labels meant for another kind of tile, and those would suddenly appear here. An explicit choice by the creator avoids that. I also considered a fixed list of zone kinds, each with its own pair of words. That would force me to decide which relay state means "tripped" for each kind, and this depends on the wiring, so plain text supplied by the creator is the more honest option.

The two wordings go in as optional constructor arguments after testing, both defaulting to null. Existing calls with two or three arguments keep compiling and keep their meaning, because the position of testing does not move. The constructor's compiled signature does change, so anything built separately against it needs a rebuild. If some code creates this class by reflection with an exact argument list, it would need a look too; that is probably not the case, but it is worth a quick search.

A label can be missing in more ways than null. Wording that comes from a settings field could easily be empty or just spaces, and a pill with no visible text would be worse than the generic word. I treat null, empty and whitespace alike and return the default for that state. Anything else is passed through untouched, with no trimming and no change of case, so a creator who wants "Clear" rather than "CLEAR" gets it. Two identical labels are accepted as given; I see no sensible correction to make there.

The current words become two private constants, so the fallback and the text used today are the same value in one spot. The fallback rule is a small static method, since both states need the identical check and it uses nothing from the instance. The icons remain "toggle-switch" and "toggle-switch-off". They could be made selectable in the same way, but a wrong icon name may fail to draw, and the need here is about words.

The assignments keep their place among the other device settings, so whatever reads the device afterwards finds the chosen labels just as it finds the fixed ones now. What I still have to check is whether the relay helper uses textClose and textOpen for anything besides the tile, such as names of events. If it does, a custom wording would appear there as well, which is probably what one wants, but it should be known before zones already in use are given new words.

A test should pin down the device's textClose and textOpen after construction. With no wording given they must be "CLOSE" and "OPEN", with testing both left out and passed as true. With both given they must match exactly, including case. With one given, the other must hold its default, tried in both directions so that swapped arguments would be caught. Finally, an empty string and a string of spaces must each yield the default for that state.

@@ -26,6 +26,15 @@
         #region Local Variables
 
         /// <summary>
+        /// Wording of the closed state when the creator of the zone gives none.
+        /// </summary>
+        private const string DefaultCloseText = "CLOSE";
+        /// <summary>
+        /// Wording of the open state when the creator of the zone gives none.
+        /// </summary>
+        private const string DefaultOpenText = "OPEN";
+
+        /// <summary>
         /// Relay device behind this entity; it is also given to _sdk in the constructor, and
         /// updateDevice can replace this field.
         /// </summary>
@@ -48,7 +57,21 @@
 
         #region Constructor
 
-        public CPLLCSDKPairedZone(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false) : base(owner, device.ID) {
+        /// <summary>
+        /// The two state wordings are independent of each other, so a zone can rename only one of
+        /// its states.
+        /// </summary>
+        /// <param name="owner">Platform the zone belongs to.</param>
+        /// <param name="device">Relay device shown as a zone; its UI settings are overwritten.</param>
+        /// <param name="testing">True to forward the helper's console output.</param>
+        /// <param name="closeText">
+        /// Wording of the closed state, such as CLEAR; null or blank keeps the default.
+        /// </param>
+        /// <param name="openText">
+        /// Wording of the open state, such as MOTION; null or blank keeps the default.
+        /// </param>
+        public CPLLCSDKPairedZone(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false,
+            string closeText = null, string openText = null) : base(owner, device.ID) {
 
             Device = device;
             _device = device;
@@ -65,11 +88,11 @@
             _device.coverType = DeviceCoverType.pills;
             _device.uiTitle = string.Empty;
             _device.iconClose = "toggle-switch";
-            _device.textClose = "CLOSE";
+            _device.textClose = stateText(closeText, DefaultCloseText);
             _device.uiClose = string.Empty;
             _device.uiCloseFeedback = "STATUS";
             _device.iconOpen = "toggle-switch-off";
-            _device.textOpen = "OPEN";
+            _device.textOpen = stateText(openText, DefaultOpenText);
             _device.uiOpen = string.Empty;
             _device.uiOpenFeedback = "NAME";
             _device.promptScreen = true;
@@ -131,6 +154,14 @@
 
 
         #region Feedback Functions
+        /// <summary>
+        /// Returns the wording exactly as given, or the fallback when it is null, empty or only
+        /// whitespace, so a state never shows without a readable label.
+        /// </summary>
+        private static string stateText(string text, string fallback) {
+            if (string.IsNullOrWhiteSpace(text)) { return fallback; }
+            return text;
+        }
         private string ui() {
             return _ui;
         }
